The local HTTP stub in the start tests is fragile and its assertions prove less than they seem to. It listens on a random port that can already be taken and answers only the first request. The "each request answers its own caller" check passes even if the callbacks were swapped, because both requests fail. The "page that is not json" case also passes if the page is never fetched. The tests should use a port that is free, answer every request, and show that served pages were really requested. They should also cover a missing page and two callers that get different texts.

The server helper in the start tests picks a port as 18000 plus `new System.Random().Next(2000)`, so a number from 18000 to 19999. It adds that prefix to the listener and calls `listener.Start()`. One background task calls `GetContext` once, writes the answer and closes the response. Nothing checks whether the port is free. If, say, 18437 is held by another process or a parallel test run, `Start` throws and the config test fails for a reason that has nothing to do with the game. The comment admits that runs "rarely collide". Rarely is not never, and a test that needs a network port should not depend on luck.

Answering only the first request is a second weak spot. If the game asks for the config twice, or if a future test points two calls at the same stub, the second request waits until its client gives up. The test then measures a timeout instead of the behaviour it means to check. When the listener is stopped in `finally`, the background task also stays parked in `GetContext` with nothing to end it cleanly.

The assertions around the stub have gaps too. In the failing-config test, the two `DoGet` calls both go to port 1, so both callbacks receive `False`. The comment says "each request answers its own caller", but that check cannot catch a mix-up. If `HttpManager` handed request b's result to caller a and the other way round, callback a would still add "a False" and callback b "b False". The sorted list would still equal `{ "a False", "b False" }`. Failures carry no identity, so they cannot tell the callers apart.

The same test loops over a refused url and a served HTML page. It checks that the screen is still `GameScene`, that `Constant.MaxPopCount` equals its earlier value, and that every ad place keeps 120000. Those are exactly the values that would remain if `Run.Start` never fetched the page at all. The test therefore passes whether the bad page was fetched and rejected or never asked for. The success test has the same gap in a milder form. It sees `MaxPopCount` become 7, but it never confirms that the request reached the configured `/cfg` path and not some other route.

I want one helper that fixes the server side and lets the tests see what was asked. It takes a map from path to answer and a list that records every path requested. It returns the base url ending in a slash, and each caller appends the path it wants. That keeps the url shape of today, `http://127.0.0.1:<port>/cfg`, for the config tests. It also lets the `DoGet` case serve `/a` and `/b` from one listener.

For the port, the code could keep the random pick and retry on `HttpListenerException`. But whether a listener can be started again after a failed `Start` varies by runtime, and the caller owns the listener it later stops. A cleaner way is to ask the operating system for a free port. I open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port from its `LocalEndpoint`, stop it, and bind the `HttpListener` to that port. There is a tiny window between releasing the probe and binding, but it is far smaller than random guessing in a 2000-port range. This needs `System.Net.Sockets`, which the file does not import yet. `IPAddress` and `IPEndPoint` come from `System.Net`, which is already imported.

The answering task becomes a loop that runs while `listener.IsListening`. Each request records its `Request.Url.AbsolutePath` under a lock on the list, because the test thread reads the list. The loop looks the path up in the map. A known path gets its body. An unknown path gets status 404 and an empty body, so an unexpected request is answered at once instead of hanging. When `finally` calls `Stop`, `GetContext` throws. Depending on timing and runtime that is an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. One `catch` with a `when` filter on those three ends the task quietly and lets anything else surface. The old single-answer helper goes away because every call site moves to the new signature. It is private, so nothing outside the class depends on it.

In the success test the stub now serves `{"mergeInterval":30,"maxPopCount":7}` at `/cfg` and records what it is asked. After the existing `Assert.Equal(7, Constant.MaxPopCount)`, I add a check that `/cfg` appears among the recorded paths. The existing checks stay as they are: the polling loop, `MaxPopCount` of 7, and every `AdPlaceInfo.interval` at 30000.

For the `DoGet` case I keep the two refused requests and their assertion unchanged. After them I add a served pair on a separate listener, stopped in its own `finally`. `/a` answers "first" and `/b` answers "second". Each callback now adds its label, the `ok` flag and the text. After polling up to 100 frames as the test already does and sorting, the list must be `{ "a True first", "b True second" }`. A swap would now show up as "a True second" and "b True first". This assumes that a 200 response with a body reports `ok` as true and passes the body through as `text`. That is probably so, since the config path parses that text when it succeeds, but it is the main assumption here and worth checking against `HttpManager`.

The failing-config loop now runs over three urls. The first is the refused `http://127.0.0.1:1/none`. The second is the served HTML at `root + "cfg"`. The third is `root + "missing"`, which the stub answers with 404. A missing page is a realistic server mistake and sits next to the "not json" case, so it belongs in this test. After the fixed 50-frame wait, for any url that starts with the served root, the test asserts that its path was recorded. The path is `url.Substring(root.Length - 1)`, which gives "/cfg" and "/missing" because `root` ends in the slash at index `root.Length - 1`. Then come the unchanged checks: still `GameScene`, `MaxPopCount` equal to `pop`, and every ad place at 120000. The refused url gets no recorded-path check, because nothing on this machine sees it.

The comments follow the code. The "only the first request is answered" remark goes, along with the note about the port range. The new notes say that the system hands out the port, that every request is answered, and that unknown paths get 404. The comment that the 50-frame wait has no early exit because nothing changes on failure is still true.

On edge cases, `asked` is written on the listener's task and read on the test thread, so both sides lock it. For the served pages in the failing test, 50 frames of about 20 ms give a local request plenty of time before the recorded-path check. The refused url is not checked against `asked`. Each listener is stopped in `finally` exactly as before, so a failing assertion still releases its port. Variables such as `root` and `i` are declared in sibling blocks of the same method, which C# allows.

Taken together, the tests now fail only when the game misbehaves. They show that the config came from the configured path, that a page that is not JSON and a missing page were really fetched and left the defaults, and that concurrent `DoGet` callers each get their own answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Entity;
 using UnityEngine;
@@ -48,21 +49,41 @@
         return Run.Screen.Split('\n')[2];
     }
 
-    // serves one answer on this machine; returns its url
-    private static string Serve(HttpListener listener, string answer)
-    {
-        // Next(2000) gives a port from 18000 to 19999, so repeated runs rarely collide.
-        int port = 18000 + new System.Random().Next(2000);
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+    // serves each answer at its path on this machine until the listener stops and notes every
+    // path that is asked for in asked; returns the base url, ending in a slash
+    private static string Serve(HttpListener listener, Dictionary<string, string> answers, List<string> asked)
+    {
+        // The system hands out a port that is free right now, so runs do not collide on a port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        string url = "http://127.0.0.1:" + port + "/";
+        listener.Prefixes.Add(url);
         listener.Start();
-        // Only the first request is answered.
+        // Every request is answered, not only the first; a path without an answer gets 404.
         Task.Run(() => {
-            HttpListenerContext ctx = listener.GetContext();
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
-            ctx.Response.Close();
+            while (listener.IsListening) {
+                HttpListenerContext ctx;
+                try {
+                    ctx = listener.GetContext();
+                } catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) {
+                    // Stopping the listener ends the wait for the next request.
+                    return;
+                }
+                string path = ctx.Request.Url.AbsolutePath;
+                lock (asked) asked.Add(path);
+                string answer;
+                if (!answers.TryGetValue(path, out answer)) {
+                    ctx.Response.StatusCode = 404;
+                    answer = "";
+                }
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
         });
-        return "http://127.0.0.1:" + port + "/cfg";
+        return url;
     }
 
     [Fact]
@@ -71,7 +92,8 @@
         var listener = new HttpListener();
         string old = Constant.ConfigUrl;
         try {
-            Constant.ConfigUrl = Serve(listener, "{\"mergeInterval\":30,\"maxPopCount\":7}");
+            var asked = new List<string>();
+            Constant.ConfigUrl = Serve(listener, new Dictionary<string, string> { { "/cfg", "{\"mergeInterval\":30,\"maxPopCount\":7}" } }, asked) + "cfg";
             Run.Start();
             // The fetch is asynchronous, so pump up to 100 frames of 20 ms (about two seconds)
             // until the value lands.
@@ -80,6 +102,8 @@
                 Engine.Frame(0.03f);
             }
             Assert.Equal(7, Constant.MaxPopCount);
+            // The value has to come from this machine, asked for at the configured path.
+            lock (asked) Assert.Contains("/cfg", asked);
             var places = (System.Collections.IDictionary)Run.Field(UnitySingleton<AdsManager>.Instance, "adPlaceMap");
             // The test expects mergeInterval times 1000 in every ad place, so 30 gives 30000.
             foreach (AdPlaceInfo info in places.Values) Assert.Equal(30000, info.interval);
@@ -105,11 +129,32 @@
         answers.Sort();
         Assert.Equal(new List<string> { "a False", "b False" }, answers);   // each request answers its own caller
 
+        // Failures alone cannot tell the callers apart, so two served pages with different texts
+        // must each come back to the caller that asked for it.
+        var served = new HttpListener();
+        try {
+            string root = Serve(served, new Dictionary<string, string> { { "/a", "first" }, { "/b", "second" } }, new List<string>());
+            answers.Clear();
+            UnitySingleton<HttpManager>.Instance.DoGet(root + "a", (ok, text) => answers.Add("a " + ok + " " + text));
+            UnitySingleton<HttpManager>.Instance.DoGet(root + "b", (ok, text) => answers.Add("b " + ok + " " + text));
+            for (int i = 0; i < 100 && answers.Count < 2; i++) {
+                System.Threading.Thread.Sleep(20);
+                Engine.Frame(0.03f);
+            }
+            answers.Sort();
+            Assert.Equal(new List<string> { "a True first", "b True second" }, answers);
+        } finally {
+            served.Stop();
+        }
+
         string old = Constant.ConfigUrl;
         int pop = Constant.MaxPopCount;
         var listener = new HttpListener();
         try {
-            foreach (string url in new[] { "http://127.0.0.1:1/none", Serve(listener, "<html>x</html>") }) {
+            var asked = new List<string>();
+            string root = Serve(listener, new Dictionary<string, string> { { "/cfg", "<html>x</html>" } }, asked);
+            // A refused port, a page that is not json and a path this machine does not serve (404).
+            foreach (string url in new[] { "http://127.0.0.1:1/none", root + "cfg", root + "missing" }) {
                 Constant.ConfigUrl = url;
                 Run.Start();
                 // No early exit, since nothing changes on failure; wait a fixed 50 frames, about
@@ -117,6 +162,10 @@
                 for (int i = 0; i < 50; i++) {
                     System.Threading.Thread.Sleep(20);
                     Engine.Frame(0.03f);
+                }
+                // A served url must really have been fetched, or keeping the defaults would prove nothing.
+                if (url.StartsWith(root)) {
+                    lock (asked) Assert.Contains(url.Substring(root.Length - 1), asked);
                 }
                 Assert.Contains("== GameScene", Run.Screen);
                 Assert.Equal(pop, Constant.MaxPopCount);
